The previous- and next-element browsing methods on the space each carry their own copy of the loop that steps through the elements, wraps around at the ends, skips elements that are not indexed and picks the result. The copies differ only in direction. Any fix to the stepping or skipping has to be made twice. The two should share one implementation, and browsing must behave exactly as it does now.

Both GetPrevElement and GetNextElement first set up `browsingindex` and a `limit`. They then run a do/while that moves the index by one and wraps it: below zero it becomes `Elements.Count - 1`, and at or above `Count` it becomes 0. The loop runs until it reaches `limit` again or lands on an element whose `indexed` flag is set. Afterwards each method checks that flag again and returns the element or null. Only the direction of the step and the wrap check differ. The later check, the cast and the return are character-for-character identical. This is plain copy-and-paste, and the two wrap branches are easy to let drift apart.

I want to keep the start-up part of each method as it is. The two methods pick different starting points when the index is out of range: Next starts from 0 and Prev from `Count - 1`. Those choices control which element is looked at first. For example, from an invalid index, Next visits element 1 before element 0. I do not want to disturb that. So only the shared part moves into a private helper, which receives the `limit` and a step of -1 or +1. I could fold the start-up into the helper too, but that would pull the direction-specific defaults into branching on `step` and make the helper harder to read. I also leave the `limit` variables in place, so each public method still shows how it starts.

Inside the helper, the two wrap branches become one expression: `(browsingindex + step + count) % count`. Within the loop the index is always between 0 and `count - 1`, because both start-up paths ensure this. With a step of ±1, adding `count` before the modulo keeps the value non-negative. So -1 maps to `count - 1` and `count` maps to 0, which is exactly what the two if-blocks do today. The helper also keeps the element it last looked at, so the final indexed check reuses it and does not cast again. The empty-list case never reaches the helper, since both callers still return null when `Count` is 0, so the modulo cannot divide by zero.

Take elements A (indexed), B (not indexed), C (indexed) with `browsingindex` at 0. Today GetNextElement steps to 1, skips B, steps to 2 and returns C. The helper computes (0+1+3)%3 = 1, then (1+1+3)%3 = 2, and returns C. GetPrevElement from 0 today goes to -1, wraps to 2 and returns C. The helper gives (0-1+3)%3 = 2 and also returns C. With a single non-indexed element, both versions step once back to the limit and return null.

Callers do not notice anything: the public signatures, return values and the way `browsingindex` is updated stay the same. A test should pin down wrap-around in both directions, skipping of non-indexed elements, the all-non-indexed case returning null, and the first-step behaviour from an unset browsing index.

@@ -194,23 +194,7 @@
                 {
                     limit = this.browsingindex;
                 }
-                do
-                {
-                    this.browsingindex--;
-                    if (this.browsingindex < 0)
-                    {
-                        this.browsingindex = this.Elements.Count - 1;
-                    }
-                }
-                while(limit != this.browsingindex && !((Element)this.Elements[this.browsingindex]).indexed);
-                if (((Element)this.Elements[this.browsingindex]).indexed)
-                {
-                    return (Element)this.Elements[this.browsingindex];
-                }
-                else
-                {
-                    return null;
-                }
+                return this.StepToIndexed(limit, -1);
             }
         }
 
@@ -233,24 +217,23 @@
                 {
                     limit = this.browsingindex;
                 }
-                do
-                {
-                    this.browsingindex++;
-                    if (this.browsingindex >= this.Elements.Count)
-                    {
-                        this.browsingindex = 0;
-                    }
-                }
-                while(limit != this.browsingindex && !((Element)this.Elements[this.browsingindex]).indexed);
-                if (((Element)this.Elements[this.browsingindex]).indexed)
-                {
-                    return (Element)this.Elements[this.browsingindex];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                return this.StepToIndexed(limit, 1);
+            }
+        }
+
+        // Walks the elements from the current browsing index in the given direction, wrapping around,
+        // until an indexed element is found or the walk comes back to the limit
+        private Element StepToIndexed(int limit, int step)
+        {
+            int count = this.Elements.Count;
+            Element current;
+            do
+            {
+                this.browsingindex = (this.browsingindex + step + count) % count;
+                current = (Element)this.Elements[this.browsingindex];
+            }
+            while(limit != this.browsingindex && !current.indexed);
+            return current.indexed ? current : null;
         }
     #endregion
     #region Virtual methods
